The hit-accuracy caption vanishes in a single frame when its show time runs out, which looks abrupt in the middle of a dance battle. Designers should be able to set, in the inspector, how long the caption takes to fade out at the end of that time. The total time on screen should stay governed by the show time, and views left unconfigured should behave as they do now.

Today HideText does two things: it waits for _showTime seconds and then sets the caption text to string.Empty. Nothing happens in between, so the caption is at full strength on one frame and gone on the next. The only timing value among the serialized fields is _showTime, so a designer can move the moment of the cut but cannot soften it.

I want the fade to be the tail of the show time, not an extra period after it. If it came on top, setting a fade would silently keep every caption up longer, and _showTime would no longer say when the caption goes. So the wait becomes _showTime minus the fade, and the fade fills the rest. The new _fadeTime field starts at zero, so existing scenes and prefabs that have no value for it keep the plain cut. I clamp it between zero and _showTime, because a fade longer than the show time has no sensible meaning and a negative one would lengthen the wait.

For the fade itself I lower the alpha of the text component. The gradient preset carries the style's colours, and those assets are probably shared, so they must not be touched. Fading the canvas renderer directly is tempting, but localized captions may pull glyphs from fallback fonts, which TextMeshPro draws through separate renderers, and those would not follow. The text may also have been authored with an alpha below one, so I record that value in OnPostInject before the view subscribes to ShowText, and scale it down from there instead of assuming one.

The case that needs care is a new caption arriving halfway through a fade. The view keeps its coroutine in _coroutine, and the ShowText handler probably stops it and starts HideText again; that is worth checking. A stopped coroutine cannot clean up after itself, so the alpha has to be restored when the next run begins. Unity runs a coroutine up to its first yield inside StartCoroutine, so restoring it at the top of HideText takes effect before the new caption is drawn. The same line also covers the ordinary case, where the previous fade left the alpha near zero.

With _showTime at 2, the present code waits 2 seconds and clears the text. With _fadeTime at 0.5 and an authored alpha of 1, the new code waits 1.5 seconds, stands at alpha 0.5 when 0.25 seconds of the fade have passed, and clears at about 2 seconds, give or take a frame or two of rounding. With _fadeTime at 0 it waits the full 2 seconds and the loop never runs. With _fadeTime at 3 the fade is held to 2 seconds. A play-mode test should pin down the zero case, the alpha midway, and a second caption sent during a fade starting at the authored alpha.

@@ -28,11 +28,18 @@
         [SerializeField] private TextMeshProUGUI _hittingAccurancyTextMeshProText;
         [SerializeField] private TextMeshProLocalizerComponent _hittingAccurancyLocalizerComponent;
         [SerializeField] private float _showTime;
+
+        [Tooltip("Seconds at the end of the show time during which the caption fades out. 0 hides it at once.")]
+        [SerializeField] private float _fadeTime;
+
         [SerializeField] private List<StyleNameTextMeshProColorGradient> _styleNamesTextMeshProColorGradients;
 
         [Inject] private HittingAccuracyShowerViewModel _hittingAccuracyShowerViewModel;
 
         private Coroutine _coroutine;
+
+        // Alpha the text was authored with; every caption starts from it.
+        private float _captionAlpha;
 
         /// <summary>
         /// Zenject calls this after injection: the text starts empty and the view starts listening
@@ -42,6 +49,7 @@
         private void OnPostInject()
         {
             _hittingAccurancyTextMeshProText.text = string.Empty;
+            _captionAlpha = _hittingAccurancyTextMeshProText.alpha;
             _hittingAccuracyShowerViewModel.ShowText += HittingAccuracyShowerViewModelOnShowText;
         }
 
@@ -76,9 +84,23 @@
 
         private IEnumerator HideText()
         {
-            yield return new WaitForSeconds(_showTime);
+            // Runs as soon as the coroutine starts, so a caption that follows a finished or
+            // interrupted fade is fully visible again.
+            _hittingAccurancyTextMeshProText.alpha = _captionAlpha;
 
-            // Only the text is cleared; the gradient stays until the next caption sets one.
+            // The fade is the tail of the show time, so it never keeps the caption up for longer.
+            var fadeTime = Mathf.Clamp(_fadeTime, 0f, _showTime);
+
+            yield return new WaitForSeconds(_showTime - fadeTime);
+
+            for (var elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+            {
+                _hittingAccurancyTextMeshProText.alpha = _captionAlpha * (1f - elapsed / fadeTime);
+                yield return null;
+            }
+
+            // Only the text is cleared; the gradient stays until the next caption sets one, and the
+            // alpha is restored when that caption's timer starts.
             _hittingAccurancyTextMeshProText.text = string.Empty;
         }
     }
